The module tests check each mouse and trackbar rule with a single example. The left-button selection is tried with one drag, the right-button rotation with one pair of moves, and the form's trackbar with requests 3 and 8 only. The name of the trackbar test promises that request 5 works, yet nothing exercises it. String marshalling is tried with one word, and the program log with one line. I want these rules pinned down over several inputs: other coordinates, other rejected key combinations, every other scroll request, and more than one log line.

Today each rule in this class is checked through one hand-picked example. LeftButtonSelectsOnlyWithTheLeftButtonAlone presses at (10,10) and moves to (40,30). It then reads four ints at offsets 56, 60, 64 and 68 of the model. RightButtonDragRotatesOnlyWithTheRightButtonAlone does two moves and reads the floats at 72 and 76. TrackbarRequestsFiveAndEightOnlyAndEightReadsThePositionBack sends request 3 and request 8. A regression that only shows up for another coordinate, another key combination or another request would pass all of them.

The gap I care about most is the trackbar. The test name states a rule: only requests five and eight change the model, and eight reads the control's position. Request 5 is never sent, though, and of the requests that should be ignored only 3 is tried. The request travels in the low word of the third SendMessage argument, and the high word carries a position of 200. So request 5 should take its value from that high word. With the red control at 100, request 5 should leave 200 / 255 in the model's first float, about 0.784. A later request 8 should still give 100 / 255, because sending the scroll message to the dialog does not move the control. Putting request 5 between the existing 3 and 8 checks tells the two apart. If 8 ever took the high word as well, the final check would see 200 / 255 and fail.

For the ignored requests I write a theory over 0, 1, 2, 4, 6 and 7. Each case builds a fresh dialog, sets the red control to 100, sends the request with 200 in the high word, and expects the first float to still be 1. That is the value the existing comment says request 3 leaves. Request 4 deserves its place: it is the one most likely to be mistaken for a position request. To avoid copying the dialog construction three times, I move the model, view, controller and dialog creation into a helper. It returns the dialog and hands back the model and the red control through out parameters, the same pattern GLController already uses.

Request 8 should read the control whatever the high word says, so it gets its own theory over several positions. I keep the positions at 0, 25 and 51. The divisor of 255 suggests a 0 to 255 range, but these tests do not set the range. Staying at or below 100, the position the existing test already uses, avoids depending on a range I have not checked. Each case expects position / 255f to five places, matching the precision of the existing assertion.

For the left button I add a theory over several press and end points. It passes through a midpoint so that more than one move happens, and it expects the start to stay at the press and the end to follow the last move. I choose points where the end is not above or left of the start. The model might normalise a reversed rectangle, and I have not checked whether it does. One case ends at (5,7) from (0,0), well away from the existing example. Four separate At calls are repeated in several places now, so a small Selection helper returns the four ints in order, and the existing test uses it too.

The rejected key combinations get their own theory. The existing test shows that a press with flags 5 starts nothing and a move with flags 3 leaves the selection alone. The test name says the left button must be alone, so I apply both halves to flags 3, 5 and 7. The first half is a press with the flags followed by a plain move, and the end at offset 64 must stay 0. The second half is a plain press and move followed by a move with the flags, and the selection must stay at 10, 10, 40, 30. Flags 7 holds both the right button and shift, so any sensible check rejects it. I leave out combinations like control alone, because their outcome depends on how exactly the flags are compared.

The right button gets the same treatment. The existing comment shows that the vertical movement accumulates into the float at 72 and the horizontal into the float at 76, one to one. So for a press at (x0,y0) and moves to (x1,y1) then (x2,y2), the floats end at y2 - y0 and x2 - x0. Take a press at (50,50) and moves to (45,60) and (20,70). That should give 20 and -30, so the theory also covers leftward movement, which nothing checks today. A Rotation helper returns the two floats. For rejected flags I use 3, 6 and 7. A press with those flags followed by a plain move must leave both floats at 0. That is stronger than the existing check of the float at 76 alone, but it follows from the same behaviour: had the move rotated at all, the horizontal float would be non-zero as well. After a plain press at (10,10) and a plain move to (30,15), the floats are 5 and 20. A further move with the rejected flags to (40,25) must leave them there.

String marshalling becomes a theory over "colour", a one-character string and a long sentence. The existing check reads the first 32-bit field as the character pointer. The check assumes the pointer sits first whatever the length, so a long string should read back the same way. The marshal_context check in that test now marshals the same text.

The comment on marshal_context says every buffer belongs to the context until it is disposed, but only one buffer is ever taken. A second fact marshals "level" and then "volume" from one context and reads both afterwards. If the second call reused or freed the first buffer, the first read would fail. I hold the returned pointers with var, because the existing line only shows that the result can be passed to new string, not which pointer type it is.

LogWrite is checked with one line, but the point of file mode is that it appends. A second fact writes two lines and expects the log to end with both, in order, each followed by Environment.NewLine. The tests in one class run one after another, so nothing else writes in between. The path of Program.log moves into a helper so that both tests read the same file the same way.

I keep every existing check as it is. The left, right and trackbar facts keep their names and assertions. Only their repeated field reads and the trackbar dialog's construction go through the new helpers, and the trackbar test gains the request 5 step. The header comment gains a sentence about the theories and the dialog helper so that it still describes the class.

Like the existing GL tests, the new GL cases allocate a fresh model, view and controller per case and do not free them. That matches the present pattern, and each case starts from a zeroed model, which the assertions rely on. The dialog tests destroy their dialog at the end, as the existing one does.

@@ -4,7 +4,8 @@
  * either the staged or the single-call start-up, and destroys it even when a stage throws. Tests
  * that tear the module down or break a stage start it up again before they end, so later tests
  * find it initialized. The GL tests build a model, view and controller in raw allocations and read
- * the model's fields by byte offset.
+ * the model's fields by byte offset. The mouse, trackbar and string rules also run as theories over
+ * several inputs, and the form tests build their dialog through one helper.
  */
 using System;
 using System.IO;
@@ -115,22 +116,40 @@
             Module1.AllocateGlobalLock();
     }
 
-    [Fact]
-    public void StringsMarshalToAnsiAndWideAndLiveUntilDispose()
+    [Theory]
+    [InlineData("colour")]
+    [InlineData("c")]
+    [InlineData("a string long enough to need more than a few bytes of storage")]
+    public void StringsMarshalToAnsiAndWideAndLiveUntilDispose(string text)
     {
         std.AnsiString ansi = default;
         std.WideString wide = default;
-        Module1.MarshalString("colour", &ansi);
-        Module1.MarshalString("colour", &wide);
+        Module1.MarshalString(text, &ansi);
+        Module1.MarshalString(text, &wide);
         // The first 32-bit field of each string object is read as the address of its characters:
         // bytes for the ANSI string, UTF-16 for the wide one.
-        Assert.Equal("colour", new string((sbyte*)*(int*)&ansi));
-        Assert.Equal("colour", new string((char*)*(int*)&wide));
+        Assert.Equal(text, new string((sbyte*)*(int*)&ansi));
+        Assert.Equal(text, new string((char*)*(int*)&wide));
         // The returned buffer belongs to the context until it is disposed, so it is read inside
         // the using block.
         using (var context = new msclr.interop.marshal_context())
-            Assert.Equal("level", new string(context.MarshalString("level")));
-    }
+            Assert.Equal(text, new string(context.MarshalString(text)));
+    }
+
+    [Fact]
+    public void ContextKeepsEveryBufferItMarshalsUntilDispose()
+    {
+        // Each call gets its own buffer, so the first still reads back after the second is made.
+        using (var context = new msclr.interop.marshal_context())
+        {
+            var first = context.MarshalString("level");
+            var second = context.MarshalString("volume");
+            Assert.Equal("level", new string(first));
+            Assert.Equal("volume", new string(second));
+        }
+    }
+
+    private static string ProgramLog() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.log"));
 
     [Fact]
     public void LogWriteInFileModeAppendsToProgramLog()
@@ -139,7 +158,20 @@
         Module1.MarshalString("logged", &line);
         Module1.LogWrite(&line);
         // The log file is appended to, so only its end is checked for the line and a newline.
-        Assert.EndsWith("logged" + Environment.NewLine, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.log")));
+        Assert.EndsWith("logged" + Environment.NewLine, ProgramLog());
+    }
+
+    [Fact]
+    public void LogWriteKeepsLinesInTheOrderTheyAreWritten()
+    {
+        std.WideString first = default;
+        std.WideString second = default;
+        Module1.MarshalString("first entry", &first);
+        Module1.MarshalString("second entry", &second);
+        Module1.LogWrite(&first);
+        Module1.LogWrite(&second);
+        // Each write adds its own line after the ones before it.
+        Assert.EndsWith("first entry" + Environment.NewLine + "second entry" + Environment.NewLine, ProgramLog());
     }
 
     private static Win.ControllerGL* GLController(out ModelGL* model)
@@ -151,6 +183,12 @@
     }
 
     private static int At(ModelGL* model, int offset) => *(int*)((byte*)model + offset);
+
+    // The selection start at 56 and 60 and its end at 64 and 68, in that order.
+    private static int[] Selection(ModelGL* model) => new[] { At(model, 56), At(model, 60), At(model, 64), At(model, 68) };
+
+    // The vertical turn at 72 and the horizontal turn at 76.
+    private static float[] Rotation(ModelGL* model) => new[] { *(float*)((byte*)model + 72), *(float*)((byte*)model + 76) };
 
     [Fact]
     public void LeftButtonSelectsOnlyWithTheLeftButtonAlone()
@@ -166,7 +204,39 @@
         Module1.GLControllerLeftButtonDown(controller, 1u, 10, 10);
         Module1.GLControllerMouseMove(controller, 1u, 40, 30);
         Module1.GLControllerMouseMove(controller, 3u, 50, 50);
-        Assert.Equal(new[] { 10, 10, 40, 30 }, new[] { At(model, 56), At(model, 60), At(model, 64), At(model, 68) });
+        Assert.Equal(new[] { 10, 10, 40, 30 }, Selection(model));
+    }
+
+    [Theory]
+    [InlineData(10, 10, 40, 30)]
+    [InlineData(0, 0, 5, 7)]
+    [InlineData(120, 80, 121, 200)]
+    public void LeftButtonSelectionRunsFromThePressToTheLastMove(int x0, int y0, int x1, int y1)
+    {
+        Win.ControllerGL* controller = GLController(out ModelGL* model);
+        // The start stays at the press while the end follows each move, through a midpoint.
+        Module1.GLControllerLeftButtonDown(controller, 1u, x0, y0);
+        Module1.GLControllerMouseMove(controller, 1u, (x0 + x1) / 2, (y0 + y1) / 2);
+        Module1.GLControllerMouseMove(controller, 1u, x1, y1);
+        Assert.Equal(new[] { x0, y0, x1, y1 }, Selection(model));
+    }
+
+    [Theory]
+    [InlineData(3u)]
+    [InlineData(5u)]
+    [InlineData(7u)]
+    public void LeftButtonWithOtherKeysNeitherStartsNorMovesASelection(uint flags)
+    {
+        Win.ControllerGL* controller = GLController(out ModelGL* model);
+        // A press with these flags starts nothing, so a plain left-button move leaves the end at 0.
+        Module1.GLControllerLeftButtonDown(controller, flags, 10, 10);
+        Module1.GLControllerMouseMove(controller, 1u, 40, 30);
+        Assert.Equal(0, At(model, 64));
+        // After a plain press and move, a move with these flags keeps the selection where it was.
+        Module1.GLControllerLeftButtonDown(controller, 1u, 10, 10);
+        Module1.GLControllerMouseMove(controller, 1u, 40, 30);
+        Module1.GLControllerMouseMove(controller, flags, 50, 50);
+        Assert.Equal(new[] { 10, 10, 40, 30 }, Selection(model));
     }
 
     [Fact]
@@ -182,7 +252,40 @@
         Module1.GLControllerRightButtonDown(controller, 2u, 10, 10);
         Module1.GLControllerMouseMove(controller, 2u, 30, 15);
         Module1.GLControllerMouseMove(controller, 2u, 40, 15);
-        Assert.Equal(new[] { 5f, 30f }, new[] { *(float*)((byte*)model + 72), *(float*)((byte*)model + 76) });
+        Assert.Equal(new[] { 5f, 30f }, Rotation(model));
+    }
+
+    [Theory]
+    [InlineData(10, 10, 30, 15, 40, 15)]
+    [InlineData(50, 50, 45, 60, 20, 70)]
+    [InlineData(0, 0, 0, 8, 3, 8)]
+    public void RightButtonDragTurnsByTheTotalMovement(int x0, int y0, int x1, int y1, int x2, int y2)
+    {
+        Win.ControllerGL* controller = GLController(out ModelGL* model);
+        // The vertical turn sums to y2 - y0 and the horizontal one to x2 - x0, leftward moves
+        // giving negative turns.
+        Module1.GLControllerRightButtonDown(controller, 2u, x0, y0);
+        Module1.GLControllerMouseMove(controller, 2u, x1, y1);
+        Module1.GLControllerMouseMove(controller, 2u, x2, y2);
+        Assert.Equal(new[] { (float)(y2 - y0), (float)(x2 - x0) }, Rotation(model));
+    }
+
+    [Theory]
+    [InlineData(3u)]
+    [InlineData(6u)]
+    [InlineData(7u)]
+    public void RightButtonWithOtherKeysNeitherStartsNorContinuesARotation(uint flags)
+    {
+        Win.ControllerGL* controller = GLController(out ModelGL* model);
+        // A press with these flags starts no rotation, so a right-button move leaves both floats at 0.
+        Module1.GLControllerRightButtonDown(controller, flags, 10, 10);
+        Module1.GLControllerMouseMove(controller, 2u, 30, 15);
+        Assert.Equal(new[] { 0f, 0f }, Rotation(model));
+        // A plain press and move give 5 and 20, and a move with these flags adds nothing to them.
+        Module1.GLControllerRightButtonDown(controller, 2u, 10, 10);
+        Module1.GLControllerMouseMove(controller, 2u, 30, 15);
+        Module1.GLControllerMouseMove(controller, flags, 40, 25);
+        Assert.Equal(new[] { 5f, 20f }, Rotation(model));
     }
 
     [Fact]
@@ -198,22 +301,63 @@
         Assert.False(*(bool*)((byte*)controller + 17));
     }
 
-    [Fact]
-    public void TrackbarRequestsFiveAndEightOnlyAndEightReadsThePositionBack()
-    {
-        ModelGL* model = Module1.ConstructModelGL((ModelGL*)Module1.@new(140u));
+    private static HWND__* FormDialog(out ModelGL* model, out HWND__* red)
+    {
+        // Builds the form's model, view, controller and dialog; the red trackbar is control 1007.
+        model = Module1.ConstructModelGL((ModelGL*)Module1.@new(140u));
         Win.ControllerFormGL* controller = Module1.ConstructControllerFormGL((Win.ControllerFormGL*)Module1.@new(16u), model, Module1.ConstructViewFormGL((Win.ViewFormGL*)Module1.@new(52u), model));
         HWND__* dialog = Module1.DialogWindowCreate(Module1.ConstructDialogWindow((Win.DialogWindow*)Module1.@new(36u), null, 101, null, (Win.Controller*)controller));
-        HWND__* red = Module1.GetDlgItem(dialog, 1007);
+        red = Module1.GetDlgItem(dialog, 1007);
+        return dialog;
+    }
+
+    [Fact]
+    public void TrackbarRequestsFiveAndEightOnlyAndEightReadsThePositionBack()
+    {
+        HWND__* dialog = FormDialog(out ModelGL* model, out HWND__* red);
         Module1.SendMessage(red, 1029u, 1u, 100);
         // The low word of the third argument is the request and the high word is 200; request 3
         // leaves the model's first float at 1.
         Module1.SendMessage(dialog, 276u, 3u | (200u << 16), (int)red);
         Assert.Equal(1f, *(float*)model);
+        // Request 5 takes its position from the high word, giving 200 / 255, about 0.784.
+        Module1.SendMessage(dialog, 276u, 5u | (200u << 16), (int)red);
+        Assert.Equal(200f / 255f, *(float*)model, 5);
         // Request 8 reads the red control's position back instead of using the 200, giving 100 /
         // 255, about 0.392, checked to five places.
         Module1.SendMessage(dialog, 276u, 8u | (200u << 16), (int)red);
         Assert.Equal(100f / 255f, *(float*)model, 5);
         Module1.DestroyWindow(dialog);
     }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(4u)]
+    [InlineData(6u)]
+    [InlineData(7u)]
+    public void TrackbarIgnoresEveryRequestButFiveAndEight(uint request)
+    {
+        HWND__* dialog = FormDialog(out ModelGL* model, out HWND__* red);
+        Module1.SendMessage(red, 1029u, 1u, 100);
+        // Like request 3, each of these leaves the model's first float at 1.
+        Module1.SendMessage(dialog, 276u, request | (200u << 16), (int)red);
+        Assert.Equal(1f, *(float*)model);
+        Module1.DestroyWindow(dialog);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(51)]
+    public void TrackbarEndReadsTheControlsPositionWhateverTheHighWord(int position)
+    {
+        HWND__* dialog = FormDialog(out ModelGL* model, out HWND__* red);
+        Module1.SendMessage(red, 1029u, 1u, position);
+        // The high word still says 200, but request 8 gives the control's position over 255.
+        Module1.SendMessage(dialog, 276u, 8u | (200u << 16), (int)red);
+        Assert.Equal(position / 255f, *(float*)model, 5);
+        Module1.DestroyWindow(dialog);
+    }
 }
